Stopping a gesture hint does not fully stop it. The finger and circle animations run outside the looping sequence, so they keep going after `stopAll` or after a new hint replaces the old one. A hidden circle or finger can flash back while a fade finishes, and a new tap hint can have its finger dragged away by the previous drag hint for up to half a second. Stopping or replacing a hint should halt every animation of the old hint at once. The drag hint should also always start with the finger at its normal size.

Both guide methods build a looping `DOTween.Sequence` and keep it in the static `sequence` field. Each new guide calls `sequence.Kill(false)` before building its own, and `stopAll` calls it too. The sequences themselves hold almost nothing, though: only callbacks and intervals. Every real animation is started inside an `AppendCallback` with a bare `DOTween.To(...)`. That covers the finger scale, the circle scale, the circle alpha, the finger slide and the finger fade. Those tweens are independent. Killing the sequence stops the timeline that would fire the next callbacks, but any tween a callback already started runs to its end.

The code half-admits this. The comment inside the first `tapGuide` callback says killing the sequence lets any running tween finish. The comment in `stopAll` then claims that setting both alphas to 0 "makes the stop immediate even if a loose tween is still running", and that claim is false. A loose alpha tween writes its own value every frame, so it overwrites the 0 on the next frame.

Here is a concrete case in `tapGuide`. The circle callback fires at 0.334 s and starts a circle alpha tween from 1 to 0 over 0.333 s. If `stopAll` runs at 0.45 s, it kills the sequence and sets the circle alpha to 0. On the next frame the still-running tween writes a value between 1 and 0, so the circle comes back until about 0.667 s of the old timeline. `moveGuide` has the same problem with its finger fade: it runs from 1.0 s to 1.5 s, and a stop inside that window brings the finger back.

The case where one guide replaces another is worse. Say `moveGuide` is at 0.7 s, so its X and Y slide tweens are running until 1.0 s, and `GuideMgr` then calls `tapGuide`. The new opening callback puts the finger at the tap point with alpha 1. The old slide tweens keep writing `SetPositionX` and `SetPositionY` toward `endPos` for about 0.3 s more, so the finger drifts off the target it is meant to point at. `GuideMgr` switches between tap and drag hints, and `GlobalMask` starts drag hints, so this switch is a normal path in the program.

The fix is to let the sequence own these tweens. I will use `Append` and `Join` instead of wrapping each tween in a callback. A tween nested in a sequence is killed with it, so `sequence.Kill(false)` in `stopAll` and at the top of each guide stops everything the old hint drives. The alpha of 0 set in `stopAll` then stays at 0.

I considered two other options. One is to tag every loose tween with an id or target and kill by id in `stopAll` and before each new guide. That works, but it leaves two things that must be kept in step: the sequence and the set of tweens it spawns. The other is to keep the callbacks and hold each tween in more static fields, which is clumsier still. Nesting the tweens removes the problem at its cause, and it also makes the chain easier to read, because the timeline shows what animates when.

The timing must stay the same. In `tapGuide`, the finger shrink sits after the 0.167 interval and now lasts 0.167 itself, so it ends at 0.334. That is where the old second interval ended. The circle scale is appended there and the circle alpha is joined to it, both lasting 0.333, so they end at 0.667. That is where the old 0.333 interval ended. The empty callback and the following 0.333 interval stay as they are, which brings the timeline to 1.0. The grow-back is appended and ends at 1.333. Before, the loop was 0.167 + 0.167 + 0.333 + 0.333 + 0.333 = 1.333 s, so the length is unchanged.

`moveGuide` works the same way. After the 0.5 interval, the X slide is appended and the Y slide, circle scale and circle alpha are joined to it, all `t/2` = 0.5, ending at 1.0. The finger fade is appended next and ends at 1.5. The untouched empty callback and last 0.5 interval bring the loop to 2.0 s, as before. The start values come from constant getters (`()=>1.3f`, `() => startPos.x` and so on), so it does not matter when DOTween reads them for a nested tween.

There is one side effect. Before, a tap hint that was killed mid-shrink still ended at a finger scale of 1 or 1.3, because the loose tween ran out. Now the scale freezes wherever the kill caught it. `tapGuide` resets the scale to 1.3 in its opening callback every loop, so it is not affected. `moveGuide` never sets the finger scale, so a drag hint that follows a tap could show an odd-sized finger. To keep its start clean, I will make its opening callback also set the finger scale to 1, the resting size the tap hint uses between shrink and grow. This is a small visible change and the task says so.

Several comments must change because they describe the current behaviour. The callback comment in `tapGuide` goes away with its callback. The `stopAll` comment is rewritten to say the alpha reset holds because nothing is left running. The `sequence` field note and the file header should say that the sequence owns the tweens it drives. Callers see the same signatures and `isActivating` behaviour. The only difference they notice is that a stop or a switch is now immediate.

A test in the style of the existing tap-guide tests should check two things. After `tapGuide` and then `stopAll` in the middle of the circle fade, the circle's `CanvasGroup` alpha should stay 0 over the following frames. After `moveGuide` followed by `tapGuide` while the slide is running, the finger position should stay at the tap point and not move toward the old end position. It should also check that `moveGuide` started right after a half-finished tap shows the finger at scale 1. One thing I still have to confirm by hand: `stopAll` called before any guide passes a null `sequence` to `Kill`. That is the current behaviour, and this change does not touch it.

@@ -2,7 +2,8 @@
  * Animates finger hints with DOTween on the "finger" and "circle" children of UIHome.gestureNode.
  * tapGuide pulses at a world object, and moveGuide drags from one canvas position to another. Both
  * loop forever, keep their sequence in the one static field, killing the one it held, and set
- * isActivating. stopAll kills that sequence and hides both images.
+ * isActivating. Every tween a guide runs is nested in its sequence, so killing the sequence
+ * stops all of them. stopAll kills that sequence and hides both images.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class GestureMgr : MonoBehaviour
 {
     /// <summary>
-    /// Holds the last started guide. stopAll needs it to have been set by an earlier guide call.
+    /// Holds the last started guide together with every tween it drives. stopAll needs it to
+    /// have been set by an earlier guide call.
     /// </summary>
     private static Sequence sequence;
 
@@ -42,28 +44,16 @@
                 circle.SetScale( 0);
             })
             .AppendInterval(0.167f)
-            .AppendCallback(() =>
-            {
-                // Tweens started inside callbacks are separate from the sequence, so killing it
-                // lets any running one finish.
-                DOTween.To(()=>1.3f, v=>finger.SetScale(v), 1, 0.167f);
-            })
-            .AppendInterval(0.167f)
-            .AppendCallback(() =>
-            {
-                DOTween.To(()=>0.0f, v=>circle.SetScale(v), 1, 0.333f);
-                DOTween.To(()=>1f, v=>circle.GetComponent<CanvasGroup>().alpha=v, 0, 0.333f);
-            })
-            .AppendInterval(0.333f)
+            // The tweens are part of the sequence, so killing it stops them as well and no tween
+            // of an earlier guide keeps writing to the finger or the circle.
+            .Append(DOTween.To(()=>1.3f, v=>finger.SetScale(v), 1, 0.167f))
+            .Append(DOTween.To(()=>0.0f, v=>circle.SetScale(v), 1, 0.333f))
+            .Join(DOTween.To(()=>1f, v=>circle.GetComponent<CanvasGroup>().alpha=v, 0, 0.333f))
             .AppendCallback(() =>
             {
             }) 
             .AppendInterval(0.333f)
-            .AppendCallback(() =>
-            {
-                DOTween.To(()=>1f, v=>finger.SetScale(v), 1.3f, 0.333f);
-            })
-            .AppendInterval(0.333f)
+            .Append(DOTween.To(()=>1f, v=>finger.SetScale(v), 1.3f, 0.333f))
             .SetLoops(-1)
         ;
     }
@@ -92,22 +82,16 @@
                 circle.GetComponent<CanvasGroup>().alpha = 1;
                 finger.SetPositionXY(startPos + offset);
                 circle.SetPositionXY(startPos + offset);
+                finger.SetScale( 1);
                 circle.SetScale( 0);
             })
             .AppendInterval(0.5f)
-            .AppendCallback(() =>
-            {
-                DOTween.To(() => startPos.x, v => finger.SetPositionX(v), endPos.x, t/2);
-                DOTween.To(() => startPos.y, v => finger.SetPositionY(v), endPos.y, t/2);
-                DOTween.To(()=>0f, v=>circle.SetScale(v), 1, t/2);
-                DOTween.To(()=>1f, v=>circle.GetComponent<CanvasGroup>().alpha=v, 0, t/2);
-            })
-            .AppendInterval(0.5f)
-            .AppendCallback(() =>
-            {
-                DOTween.To(()=>1f, v=>finger.GetComponent<CanvasGroup>().alpha=v, 0, t/2);
-            })
-            .AppendInterval(0.5f)
+            // Owned by the sequence so that killing it also stops the slide and the fades.
+            .Append(DOTween.To(() => startPos.x, v => finger.SetPositionX(v), endPos.x, t/2))
+            .Join(DOTween.To(() => startPos.y, v => finger.SetPositionY(v), endPos.y, t/2))
+            .Join(DOTween.To(()=>0f, v=>circle.SetScale(v), 1, t/2))
+            .Join(DOTween.To(()=>1f, v=>circle.GetComponent<CanvasGroup>().alpha=v, 0, t/2))
+            .Append(DOTween.To(()=>1f, v=>finger.GetComponent<CanvasGroup>().alpha=v, 0, t/2))
             .AppendCallback(() =>
             {
             
@@ -121,8 +105,8 @@
     {
         print("stopAction");
         isActivating = false;
-        // Kill(false) skips completion callbacks. Hiding both images through alpha makes the stop
-        // immediate even if a loose tween is still running.
+        // Kill(false) skips completion callbacks and also kills every tween nested in the
+        // sequence, so nothing overwrites the alpha reset below and both images stay hidden.
         sequence.Kill(false);
         var finger = UIHome.inst.gestureNode.transform.Find("finger") as RectTransform;
         var circle = UIHome.inst.gestureNode.transform.Find("circle") as RectTransform;
